Vineyard rows are described as standing on posts and wires, but only the foliage and the stakes get drawn. The stakes are also set out from one end only, so the far end of most rows hangs past its last stake with nothing holding it up.

Please give each vine run a proper trellis: visible wires along its length, a sturdier post at both ends, and evenly spaced stakes between them, no further apart than today. The foliage should stay as it is. Existing callers should need no changes, though vineyards will carry somewhat more geometry.

The summary on Vineyard says the stock runs on posts and wires, yet CloseRun only makes two kinds of box: one in the Vine colour for the whole run and a series in the Stake colour. No wire is ever drawn. Seen close up, a row is a green bar with a few sticks through it, and the description promises more than the mesh delivers.

The stakes have a second weakness that matters as soon as wires exist. The loop starts at u = 0 and steps by 4 while u stays at or below span, so the near end always gets a stake and the far end gets one only when span happens to be a multiple of 4. A wire needs something to be tied to at both ends, so drawing wires over the present layout would leave one end floating in most runs. The two belong in the same piece of work.

Five cells in a row show it well. They cover 5.6 from first to last, and the 0.7 push at each end makes span 7. Today the stakes stand at 0 and 4, and the last 3 units have no support. I want to divide the span into equal bays instead: 7 over 4 is 1.75, rounded up to 2 bays, which puts stakes at 0, 3.5 and 7. Three cells give 4.2, today staked at 0 and 4, and then at 0, 2.1 and 4.2. A lone cell gives 1.4, today a single stake at 0, and then one at each end.

Rounding up is deliberate. Rounding to nearest would save a stake on some runs, but a span of 5.6 would become one bay of 5.6, wider than the present spacing. Rounding up never exceeds 4. Simply keeping the old loop and adding a post at span is the other obvious route, but for 4.2 it plants two posts 0.2 apart, which looks like a mistake. The price of even bays is about one extra stake per run. Since both ends are pushed out by 0.7, span is never below about 1.4, so there is always at least one bay and no division by zero.

For the wires I reuse what the vine box already works out: the vector between the two ends including their height difference, its 3D length, and the midpoint. Two thin boxes at 0.6 and 1.45 above that line should sit just below and just above the foliage, which is centred at 1.05 and, if its 0.7 dimension is the vertical one, reaches from 0.7 to 1.4. Both heights fall within the 1.5 of a stake. With ya at 10, yb at 12 and a span of 7, the vine stays centred at 12.05 with a length of about 7.28, and the wires are centred at 11.6 and 12.45 with the same length, so they meet the end posts at the right height on a slope.

I considered stringing the wires bay by bay so they follow the ground at each stake. That would part them from the foliage, which is one straight box from end to end, and it would multiply the boxes on long rows. Straight wires keep foliage and wire together. On uneven ground the middle stakes can therefore stand a little above or below the wire, just as they already drift relative to the vine.

End posts get a thickness of 0.12 against 0.08 for the stakes between them, in the same colour and at the same height. The comment giving stakes at 0 and 4 for a 4.2 run becomes false and has to be corrected, and the summary should describe the trellis as it is drawn. VineRuns still goes up once per run. The signature stays as it is, so the streamer's call for land of kind "vineyard" needs nothing. That call passes the same details mesh that marinas and cemeteries use, so it is worth checking how much room it has for the extra boxes.

A test should pin stake positions for spans of 1.4, 4.2 and 7, with a post at both ends and no bay over 4 beyond rounding error. It should also check for exactly two wires per run, matching the vine's length on a slope, and confirm that the vine box itself has not moved.

@@ -35,6 +35,13 @@
         static readonly Color32 HullDark = new Color32(47, 69, 99, 255);
         static readonly Color32 Cabin = new Color32(53, 80, 107, 255);
         static readonly Color32 Mast = new Color32(216, 216, 212, 255);
+        static readonly Color32 Wire = new Color32(140, 142, 138, 255);
+
+        /// <summary>Widest bay allowed between two stakes of a vine run.</summary>
+        const float StakeGap = 4f;
+        /// <summary>Heights of the trellis wires over the line joining the ground at the run's
+        /// two ends: one just below the vine, one just above it.</summary>
+        static readonly float[] WireHeights = { 0.6f, 1.45f };
 
         /// <summary>
         /// Picks the longest edge, including the closing edge from the last vertex back to the
@@ -103,7 +110,8 @@
             return ctx.Ground.Sea == null || !ctx.Ground.Sea.Covers(p.x, p.y);
         }
 
-        /// <summary>Vine stock runs on posts and wires along every row.</summary>
+        /// <summary>Vine stock runs along every row, each on two wires strung between
+        /// end posts, with lighter stakes at even bays in between.</summary>
         public static void Vineyard(
             List<Vector2> ring, Buildings.Context ctx, MeshAccumulator mesh)
         {
@@ -137,7 +145,7 @@
             {
                 if (runStart == null || last == null) return;
                 // Each end is pushed out by 0.7, half the step, so three cells spanning 2.8 give a
-                // run 4.2 long with stakes at 0 and 4.
+                // run 4.2 long with end posts at 0 and 4.2 and a stake at 2.1.
                 Vector2 a = runStart.Value - along * 0.7f;
                 Vector2 b = last.Value + along * 0.7f;
                 float span = (b - a).magnitude;
@@ -145,17 +153,27 @@
                 float ya = ctx.Ground.HeightAt(a.x, a.y);
                 float yb = ctx.Ground.HeightAt(b.x, b.y);
 
-                // The vine's length is measured in 3D, so it reaches both end heights on a slope.
-                Solid.Box(mesh, Vine,
-                          new Vector3(mid.x, (ya + yb) / 2f + 1.05f, mid.y),
-                          new Vector3(b.x - a.x, yb - ya, b.y - a.y),
-                          0.36f, 0.7f, (new Vector3(b.x - a.x, yb - ya, b.y - a.y)).magnitude);
-                for (float u = 0; u <= span; u += 4f)
-                {
-                    Vector2 p = a + along * u;
+                // The length is measured in 3D, so vine and wires reach both end heights on a
+                // slope.
+                Vector3 run = new Vector3(b.x - a.x, yb - ya, b.y - a.y);
+                float length = run.magnitude;
+                Vector3 foot = new Vector3(mid.x, (ya + yb) / 2f, mid.y);
+                Solid.Box(mesh, Vine, foot + Vector3.up * 1.05f, run, 0.36f, 0.7f, length);
+                // The wires run straight from end to end like the vine, so the two stay together
+                // on uneven ground.
+                foreach (float height in WireHeights)
+                    Solid.Box(mesh, Wire, foot + Vector3.up * height, run, 0.03f, 0.03f, length);
+
+                // Rounding up keeps every bay within StakeGap and puts a post at both ends, where
+                // the wires are tied off. A run is at least 1.4 long, so there is always one bay.
+                int bays = Mathf.CeilToInt(span / StakeGap);
+                for (int i = 0; i <= bays; i++)
+                {
+                    Vector2 p = a + along * (span * i / bays);
+                    float thick = i == 0 || i == bays ? 0.12f : 0.08f;
                     Solid.Box(mesh, Stake,
                               new Vector3(p.x, ctx.Ground.HeightAt(p.x, p.y) + 0.75f, p.y),
-                              Vector3.up, 0.08f, 0.08f, 1.5f, across: dir);
+                              Vector3.up, thick, thick, 1.5f, across: dir);
                 }
                 VineRuns++;
                 // Only runStart is cleared; the loop replaces or clears last itself.
